Work sent to the main thread through the awaitable InvokeOnMainThreadAsync methods cannot be withdrawn. If the reason for it disappears while it waits behind other main-thread work, for example because a page has closed, it still runs and may touch stale UI state. Callers should be able to pass a cancellation token to each awaitable form: the plain action, the async action and the async action with a result. Work that has not started when the token is cancelled must never run, and the returned task must end as cancelled. Existing calls must behave as before.

The three awaitable methods are thin forwards. Each takes a delegate, hands it to the resolved main-thread service and returns the task that comes back. Nothing in that path accepts a cancellation token, so once the delegate has been handed over, the caller has no say in whether it runs. The main thread is the one place where work routinely queues behind other work, so the gap between asking and starting is real, and that gap is where a request goes stale.

A caller can work around this today by testing a token inside its own delegate, but then every call site has to remember to do it, and a delegate that simply returns early produces a task that looks successful. For the generic form it is worse, because the delegate must invent a value of T to return. The awaitable methods are the right owner of this rule, since they already sit between the caller and the queue and own the task the caller awaits.

I want one overload beside each existing method, with the token as a required second parameter. Giving the present methods an optional parameter would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that passes them as method groups. With separate overloads, a one-argument call still binds to exactly the method it binds to now, and that method's body is untouched. Between the two non-generic overloads, a lambda returning a task still prefers Func<Task> over Action, just as it does for the one-argument pair.

The token has to be looked at twice. The first check happens before anything is queued, so a request that is already dead costs no trip to the main thread. The second check is the one that matters: it sits inside the delegate, immediately before the caller's work, and so runs on the main thread when the turn finally comes. With only the first check, a token cancelled while the work waits would be missed, which is the very case this is for.

Take a plain action that sets a label, queued with a token that is cancelled before the main thread reaches it. Under the present lines there is nowhere to pass the token; the label is set and the task completes successfully. With the new overload the inner check throws OperationCanceledException, the label is left alone and the awaiting caller sees the cancellation. For an async action that returns 42 with a live token, the generic overload yields 42, the same as the existing method; with a token cancelled up front it never calls the service and the caller gets a cancelled task instead of a number.

I make the new overloads async rather than returning the service's task directly. The service may record an exception thrown by the delegate as a fault, or let it escape synchronously if the caller is already on the main thread; I would have to check which it does. Awaiting inside an async method makes that irrelevant, because an OperationCanceledException leaving such a method always puts its task in the cancelled state. Nothing follows the await, so ConfigureAwait(false) is safe and saves a needless hop back to the caller's context.

There are limits worth stating. Cancellation only withdraws work that has not started; an async action already running is not interrupted and should take the token itself if it wants to stop midway. If the action throws its own OperationCanceledException, the task also ends cancelled, so a caller cannot tell the two apart from the status alone. A missing main-thread service still gives a NullReferenceException, except that it now arrives through the returned task, and an already cancelled token wins over it. I leave fire-and-forget calls out, because they have no task on which to show a cancellation.

A test needs a fake main-thread service that holds its delegates until told to run them. For each of the three forms it should pin down that a token cancelled beforehand queues nothing, that one cancelled while the delegate is held keeps the work from running and leaves the task cancelled, and that one cancelled after the work has started does not affect its outcome. The generic form should also be shown to pass its result through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core;
 using Xamarin.Essentials.Interfaces;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Invokes the action on main thread unless the token is cancelled before the action starts.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">Withdraws the action while it is still waiting to run.</param>
+        public static async Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _mainThread.Value.InvokeOnMainThreadAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                action();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Invokes the action on main thread.
         /// </summary>
         /// <param name="asyncAction">The async action.</param>
@@ -60,9 +76,39 @@
             return _mainThread.Value.InvokeOnMainThreadAsync(asyncAction);
         }
 
+        /// <summary>
+        /// Invokes the action on main thread unless the token is cancelled before the action starts.
+        /// </summary>
+        /// <param name="asyncAction">The async action. Once started it is not interrupted.</param>
+        /// <param name="cancellationToken">Withdraws the action while it is still waiting to run.</param>
+        public static async Task InvokeOnMainThreadAsync(Func<Task> asyncAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _mainThread.Value.InvokeOnMainThreadAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return asyncAction();
+            }).ConfigureAwait(false);
+        }
+
         public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> asyncAction)
         {
             return _mainThread.Value.InvokeOnMainThreadAsync<T>(asyncAction);
         }
+
+        /// <summary>
+        /// Invokes the action on main thread unless the token is cancelled before the action starts.
+        /// </summary>
+        /// <param name="asyncAction">The async action. Once started it is not interrupted.</param>
+        /// <param name="cancellationToken">Withdraws the action while it is still waiting to run.</param>
+        public static async Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> asyncAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await _mainThread.Value.InvokeOnMainThreadAsync<T>(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return asyncAction();
+            }).ConfigureAwait(false);
+        }
     }
 }
